When a section workbook is imported, every sheet row below the headers becomes a table row, even if all of its imported cells are empty. Sheets often carry formatted but unfilled lines under the data, or a spacer line between groups, and those arrive as empty entries that someone then has to clear out by hand. Leave out rows that have nothing but blanks or spaces in the imported columns. The row number given in a length error must stay as it is today, still counting the blank lines, so the user can find the offending line in the sheet.

GetData walks the sheet from row index 4 to the end and builds one Tax1125312_502Row for every index it meets. Nothing between the loop header and rows.Add asks whether the row holds anything. Empty cells come through as DBNull and turn into empty strings, so an unfilled line becomes a row of eleven empty strings and sits in the table alongside the real ones.

That is awkward because a spreadsheet's used range is often larger than its data. A border or a cell format applied below the last entry is probably enough for the reader to include those lines, and people also leave a blank line between groups. I want to drop such rows wherever they occur, since an empty line in the middle of the data carries no more information than one at the end.

The complication is the row number in length errors. Run takes the index of each row within importTable.Rows, and the comment there says that sheet row index 4 is reported as row 1. That works only because the table currently has exactly one entry per sheet row below the headers. Once blank lines are dropped, an index into the table no longer matches the sheet, and the message would send the user to the wrong line.

So each kept row needs its original place. I don't want to put it on Tax1125312_502Row, because that type is what Run's returned table is made of, and an extra property would probably show up in the JSON the form receives. Returning it separately is safer: GetData fills an int array called rowPositions alongside the table, LoadExcel passes it through as an out parameter, and Run uses it in the Select projection. The anonymous object keeps its i member with the same meaning, a zero-based distance from the first row under the headers, so the checks that use it can stay untouched.

Trimming only the trailing blank rows would avoid the numbering question altogether, because nothing before the last filled row would move. It would also leave spacer lines in the table, which is half of the nuisance. Filtering in Run after loading is another possibility, but the blank test belongs where the cells are read, and the filter would still have to preserve the original index.

Take a sheet whose row index 4 is filled, index 5 is empty, and index 6 has 51 characters in column 1, where the limit is 50. At present the table has three entries, the long one has index 2, and the error names row 3. Under the new lines the table holds two entries and rowPositions is 0 and 2, so the long row gets i equal to 2 and the error still names row 3. Using the plain table index would have given row 2, which is the empty line. If the text is shortened to fit, the present lines give three rows with an empty one in the middle, and the new ones give two.

Blank has to mean blank in the cells that are actually imported. Column 0 is not read, so a line with only a value there produces an empty entry today and should be skipped too. IsBlankRow therefore looks at indexes 1 to 11 only. It trims each value first, so a line of stray spaces counts as blank. One consequence is that a row made entirely of spaces, with one cell longer than its limit, no longer triggers a length error; it is simply left out, which I think is right for a line with no content.

Sheets that are too narrow need care. Today any row past the headers with fewer than 12 cells fails on indexing and lands in the catch around the loop. A helper that quietly took whatever cells exist would let an empty narrow sheet through as an empty table. By indexing directly up to 11, IsBlankRow either finds content and lets the row construction fail as before, or runs past the end itself. The call sits inside the same try, so both cases reach the same catch.

If every line under the headers is blank, the result is a table with no rows. The present loop already gives that for a sheet of four rows or fewer, because it never runs, so this is not a new kind of result. The renderer factory constructs this class with an event aggregator and a dialog service and adds it to its external actions; neither the constructor nor Run's signature changes, so that registration keeps working.

Tests should cover a blank row in the middle and several at the end, a row with a value only in column 0, and a row of spaces. The one I care about most is an overlong cell below a blank line, checking that the reported row number still counts that line. A sheet with too few columns and only empty data rows should still fail to load.

@@ -2,7 +2,8 @@
  * Lets the user pick an Excel workbook, reads its first sheet into a table of eleven text columns,
  * checks each column against a maximum length, and returns the table as JSON. Run is the entry
  * point. LoadExcel picks the binary or the Open XML reader by file extension, and GetData skips
- * the first four rows. Any exception, including a failed length check, is published as a
+ * the first four rows and every later row whose imported cells are all blank. Any exception,
+ * including a failed length check, is published as a
  * DocumentErrorEvent on the UI thread. If the dialog is cancelled or an error occurs, Run returns
  * the JSON for null.
  */
@@ -54,10 +55,11 @@
                 {
                     const string lengthOfStringIsNotValidMessage = "Длина строки не соответсвует формату! Строка {0} столбец {1}";
 
-                    var importTable = LoadExcel(fileName.Second);
-                    // The index is zero-based and counts data rows only. The first row read, sheet
-                    // row index 4, is reported as row 1.
-                    foreach (var rowWithIndex in importTable.Rows.Select((value, i) => new {i, value}))
+                    int[] rowPositions;
+                    var importTable = LoadExcel(fileName.Second, out rowPositions);
+                    // The index is zero-based and counts every sheet row below the headers, including
+                    // the blank rows left out of the table. Sheet row index 4 is reported as row 1.
+                    foreach (var rowWithIndex in importTable.Rows.Select((value, i) => new {i = rowPositions[i], value}))
                     {
                         // Limits: 50 characters for column 1, 1000 for column 2 and 17 for columns
                         // 3 to 11. The first violation throws, so at most one error is reported.
@@ -138,7 +140,9 @@
             return Newtonsoft.Json.JsonConvert.SerializeObject(res);
         }
 
-        Tax1125312_502Table LoadExcel(string filePath)
+        // rowPositions receives, for each row of the returned table, its zero-based position among
+        // the sheet rows below the headers.
+        Tax1125312_502Table LoadExcel(string filePath, out int[] rowPositions)
         {
             using (var fs = File.Open(filePath, FileMode.Open, FileAccess.Read))
             {
@@ -160,20 +164,42 @@
                     }
 
                     // Only the first worksheet is read; any other sheets are ignored.
-                    return GetData(data.Tables[0]);
-                }
-            }
-        }
-
-        Tax1125312_502Table GetData(System.Data.DataTable table)
+                    return GetData(data.Tables[0], out rowPositions);
+                }
+            }
+        }
+
+        // Checks only the imported cells, indexes 1 to 11. Cells holding nothing but spaces count as
+        // blank. A row that is too short still fails on the index, so a narrow sheet is rejected.
+        static bool IsBlankRow(object[] cells)
+        {
+            for (var j = 1; j <= 11; ++j)
+            {
+                if (cells[j].ToString().Trim().Length > 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        Tax1125312_502Table GetData(System.Data.DataTable table, out int[] rowPositions)
         {
             try
             {
                 var rows = new System.Collections.Generic.List<Tax1125312_502Row>();
+                var positions = new System.Collections.Generic.List<int>();
                 // Rows 0 to 3 are skipped as headers. Cells are read from column indexes 1 to 11,
                 // and column 0 is not used.
                 for (var i = 4; i < table.Rows.Count; ++i)
                 {
+                    // Blank rows are left out, but they still count in the positions of later rows.
+                    if (IsBlankRow(table.Rows[i].ItemArray))
+                    {
+                        continue;
+                    }
+
                     // Empty cells come through as DBNull, whose ToString gives an empty string, so
                     // blank cells pass the length checks.
                     var row = new Tax1125312_502Row
@@ -191,8 +217,10 @@
                         Column11 = table.Rows[i].ItemArray[11].ToString()
                     };
                     rows.Add(row);
-                }
-
+                    positions.Add(i - 4);
+                }
+
+                rowPositions = positions.ToArray();
                 return new Tax1125312_502Table(rows.ToArray());
             }
             catch
